Campaign messages can greet a customer with {name}, but the promo code can't be placed in the wording: it is only tacked on as a closing sentence. The birthday starter suffers most, since it names BDAY and then also quotes whichever code was preselected.

Let the owner write {code} anywhere in a message and have the campaign's promo code appear there in each text, without the extra sentence. Picking a promo should leave such a message alone. The birthday starter should use it when a promo code is available. Saving a message with {code} but no promo code should be refused with an explanation.

RenderMessage knows one placeholder, {name}. The promo code gets different treatment: if the finished text does not already contain the code, a sentence reading "Use code X." goes on the end. That is a sensible fallback, but it leaves the owner no say in where the code sits. The only way to put it mid-sentence is to type the literal code, and then the wording and the promo field are two separate facts that can drift apart.

BeginBirthday shows that drift in its own defaults. It writes a message that says to use code BDAY, then fills EditPromoCode with the first available promo, whatever that is. If the first code is SAVE10, the rendered text ends "use code BDAY for a treat. Use code SAVE10." The customer reads two codes, and only the second comes from the promo list. With the marker in the starter message, the same setup ends "use code SAVE10 for a treat." and nothing follows it.

PickPromo has a related problem. It adds the picked code to the message unless that code is already there, so the check is against the new code only. Starting from "Hi", picking SAVE10 gives "Hi Use code SAVE10.", and then picking SPRING5 gives "Hi Use code SAVE10. Use code SPRING5." Nothing removes the first one. If the message is "Hi, show {code} today" instead, both picks should change only EditPromoCode and leave the wording alone, because the marker follows whatever code the campaign holds. So the marker becomes one more reason not to append. Messages without it keep the present behaviour, including the sentence used for an empty message.

I prefer filling the marker at render time to expanding it in the editor when a promo is picked. Expanding early would bake the code into the message and bring back the stale-code problem as soon as the owner changes promos. Render time is also where {name} is already handled, so the two placeholders work alike, ignoring case in both. The stored message stays plain text with the marker in it, so nothing about how a campaign is saved has to change.

In RenderMessage, a blank promo returns the text as it stands after the name replacement, which is what happens now. With a promo, there are two exclusive paths: replace every marker with the trimmed code, or fall back to the existing contains check and closing sentence. Keeping them exclusive matters. If replacement ran first and the contains check followed with the untrimmed promo, a code with stray spaces could be inserted and then appended as well.

The new failure case is a marker with no code to fill it, which would send customers literal braces. SaveAsync is the right place to stop that, next to the required-field check, because the owner is still in the editor and can fix either field. The status message names both ways out. A campaign stored earlier with {code} in its text and no promo would still go out with the braces, exactly as it does today; until now the marker meant nothing, so such rows are unlikely, and opening and saving one triggers the new check.

For the birthday starter I keep the BDAY wording when there are no promo codes. Otherwise the starter would open in a state that SaveAsync refuses, which is a poor welcome for a one-tap shortcut. The promo code therefore has to be assigned before the message, since the message now depends on it. No public member or command changes, so the singleton registration and the page that takes this view model as its data context are unaffected.

Tests should pin down a marker in the middle of a sentence, two markers in one message, {CODE} in capitals, and a message without a marker still getting exactly one closing sentence. They should also cover picking two promos in turn with the marker present, the refused save with a blank promo code, and the birthday starter both with and without promos. The credit estimate probably works from the unrendered message, as it would for {name}, so a long code could make it slightly low; that is worth checking but does not change this design.

@@ -274,8 +274,11 @@
         EditName = "Birthday thank-you";
         EditAudienceKey = "birthday";
         EditChannel = "SMS";
-        EditMessage = "Happy birthday {name}! Come in this week and use code BDAY for a treat.";
         EditPromoCode = PromoChoices.FirstOrDefault()?.Code ?? string.Empty;
+        // Without a promo there is nothing to fill {code} with, so the fixed wording is used.
+        EditMessage = string.IsNullOrWhiteSpace(EditPromoCode)
+            ? "Happy birthday {name}! Come in this week and use code BDAY for a treat."
+            : "Happy birthday {name}! Come in this week and use code {code} for a treat.";
         NotifyEditor();
         RefreshAudience();
     }
@@ -401,9 +404,11 @@
             return;
 
         EditPromoCode = promo.Code ?? string.Empty;
-        // Adds the code only when the message does not already contain it, ignoring case: an empty
-        // message becomes "Use code X at checkout." and "Hi" becomes "Hi Use code X.".
+        // Adds the code only when the message has no {code} marker and does not already contain
+        // the code, ignoring case: an empty message becomes "Use code X at checkout." and "Hi"
+        // becomes "Hi Use code X.".
         if (!string.IsNullOrWhiteSpace(promo.Code) &&
+            !HasCodeMarker(EditMessage) &&
             !EditMessage.Contains(promo.Code, StringComparison.OrdinalIgnoreCase))
         {
             EditMessage = string.IsNullOrWhiteSpace(EditMessage)
@@ -424,6 +429,13 @@
         if (string.IsNullOrWhiteSpace(EditName) || string.IsNullOrWhiteSpace(EditMessage))
         {
             StatusMessage = "Name and message are required.";
+            return;
+        }
+
+        // A marker with no promo code would reach customers as literal braces.
+        if (HasCodeMarker(EditMessage) && string.IsNullOrWhiteSpace(EditPromoCode))
+        {
+            StatusMessage = $"The message uses {CodeMarker}. Pick a promo code, or take {CodeMarker} out.";
             return;
         }
 
@@ -784,18 +796,34 @@
         PhoneNumbers.TryNormalizeE164(customer.Phone, out _);
 
     /// <summary>
+    /// Placeholder in a message that RenderMessage replaces with the campaign's promo code.
+    /// </summary>
+    private const string CodeMarker = "{code}";
+
+    private static bool HasCodeMarker(string text) =>
+        text.Contains(CodeMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// With the template "Hi {name}", the customer "Ana Ruiz" and promo SAVE10, the result is "Hi
     /// Ana Use code SAVE10."; the code is appended only when the text does not already contain it.
+    /// A template with {code} gets the promo code there instead, and nothing is appended.
     /// </summary>
     private static string RenderMessage(string template, Customer customer, string? promo)
     {
         string text = (template ?? string.Empty).Trim();
         string first = FirstName(customer.FullName);
         text = text.Replace("{name}", first, StringComparison.OrdinalIgnoreCase);
-        if (!string.IsNullOrWhiteSpace(promo) &&
-            !text.Contains(promo, StringComparison.OrdinalIgnoreCase))
-        {
-            text = $"{text} Use code {promo.Trim()}.";
+        if (string.IsNullOrWhiteSpace(promo))
+            return text;
+
+        string code = promo.Trim();
+        if (HasCodeMarker(text))
+        {
+            text = text.Replace(CodeMarker, code, StringComparison.OrdinalIgnoreCase);
+        }
+        else if (!text.Contains(promo, StringComparison.OrdinalIgnoreCase))
+        {
+            text = $"{text} Use code {code}.";
         }
 
         return text;
